The co-ownership tests only ever use lots 3 and 4, so nothing checks that records with similar numbers are kept apart. We want coverage for a lot 30 next to a selected lot 3, and for removing building 1 while building 12 sits in the same folder. A mix-up there would load the wrong lot into a deed or delete another building's records.

The helper `_Copropriete` takes only the building's id and always creates lots 3 and 4. Neither number is the beginning of the other, so a lookup that compared only the start of a number would still tell them apart. The selected-lots check inherits this weakness: it expects lot 3 to come back as an `APPARTEMENT` and lot 4 to have a null `Immeuble`, which even a careless comparison would satisfy. I have no sign that the provider makes such a mistake, but these records are files in a folder, and name matching is where it would most easily slip in.

The helper needs a way to use a different second lot. I give it an optional second argument that defaults to "4", so `_Copropriete("12")` still builds lots 3 and 4, while `_Copropriete("12", "30")` builds 3 and 30. I considered accepting any list of lot numbers, but the helper also selects a lot by position and its tests count on that being lot 3. Keeping "3" fixed as the first lot leaves that selection alone, and one variable number is all these cases need.

The first new case saves building 12 with lots 3 and 30, then loads it for deed key 2008. Lot 3 must carry its apartment and lot 30 must have a null `Immeuble`. With the present pair, a check that the number starts with "3" is false for "4", so the error stays hidden; for "30" it is true, so lot 30 would be loaded and the null assertion would fail. A null could also mean that the lot was never written, so the case first asserts that record 12.30 exists.

The second case covers removal, where a mix-up costs the most because it destroys data. Buildings 1 and 12 go into the same folder, the former with lots 3 and 30, the latter with the default lots. After building 1 is removed, records 1, 1.3 and 1.30 must be gone, while 12, 12.3 and 12.4 must remain. A removal that took everything beginning with "1" would fail on the second group, and one that left lots behind would fail on the first. I also reload building 12 and expect two lots, since a file that merely exists says little about its content.

The existing assertions stay as they are, because lot 4 remains a useful plain case and callers that pass only an id get the same building. The ids with a dot rest on the lot's fiche number being the building id followed by the lot number, which the existing numbering probably guarantees for 30 as it does for 3. If either new case fails, the provider's matching is the first thing to check, not the expectations.

@@ -17,13 +17,13 @@
 {
     public class cFileImmeubleProviderTests : cTempFolderTest
     {
-        private static cImmeubleComplexe _Copropriete(string pStrId)
+        private static cImmeubleComplexe _Copropriete(string pStrId, string pStrAutreLot = "4")
         {
             // Each lot's apartment is created with the lot's own fiche number, so it can be saved
             // and found as a record of its own.
             cImmeubleComplexe copro = (cImmeubleComplexe)cImmeubleProvider.Create(pStrId, null, eNatureImmeuble.Copropriete);
             copro.strNom = "Résidence des Tilleuls";
-            foreach (string strNumLot in new[] { "3", "4" })
+            foreach (string strNumLot in new[] { "3", pStrAutreLot })
             {
                 cLot lot = new cLot(copro.Lots);
                 lot.strNumLot = strNumLot;
@@ -75,6 +75,38 @@
 
             Assert.Equal(eTypeFiche.APPARTEMENT, copro.Lots[copro.Lots.FindIndexLot("3")].Immeuble.TypeFiche);
             Assert.Null(copro.Lots[copro.Lots.FindIndexLot("4")].Immeuble);
+        }
+
+        [Fact]
+        public void LoadMainBuildingAndSelectedLots_SkipsALotWhoseNumberStartsLikeTheSelectedOne()
+        {
+            cFileImmeubleProvider.Save(_Copropriete("12", "30"), _strDossier);
+            Assert.True(cFileImmeubleProvider.Exists("12.30", _strDossier));
+
+            // Lot 30 has a record but is not part of the deed, although its number starts with 3.
+            cImmeubleComplexe copro = (cImmeubleComplexe)cFileImmeubleProvider.LoadMainBuildingAndSelectedLots("12", "2008", _strDossier);
+
+            Assert.Equal(eTypeFiche.APPARTEMENT, copro.Lots[copro.Lots.FindIndexLot("3")].Immeuble.TypeFiche);
+            Assert.Null(copro.Lots[copro.Lots.FindIndexLot("30")].Immeuble);
+        }
+
+        [Fact]
+        public void Remove_KeepsABuildingWhoseIdStartsLikeTheRemovedOne()
+        {
+            cFileImmeubleProvider provider = new cFileImmeubleProvider(_strDossier);
+            provider.Save(_Copropriete("1", "30"));
+            provider.Save(_Copropriete("12"));
+
+            provider.Remove("1");
+
+            Assert.False(provider.Exists("1"));
+            Assert.False(provider.Exists("1.3"));
+            Assert.False(provider.Exists("1.30"));
+            // Building 12 and its lots share the folder and must be left alone.
+            Assert.True(provider.Exists("12"));
+            Assert.True(provider.Exists("12.3"));
+            Assert.True(provider.Exists("12.4"));
+            Assert.Equal(2, ((cImmeubleComplexe)provider.Load("12", null)).Lots.Count);
         }
 
         [Fact]
